The main tab page repeats itself far more than it needs to. Every branch of the tab switch writes out all five tab opacities by hand. The fallback branch is a full copy of the Dashboard branch. The constructor guards against a missing stored tab, even though the switch already handles that case. The large-screen size test is also written out twice and kept in step only by a comment. Adding or renaming a tab today means touching many near-identical lines. The page should behave exactly as it does now, with that duplication gone.

Today SwitchPage clears PageTabStack, matches the tab name in a switch, and in each of six sections does three kinds of work. It stores the tab name in App.MainApp_Page, adds a freshly built view, and then sets the Opacity of all five tab layouts. Within each section only one of those five opacity lines differs from the rest: the selected tab gets 1 and the rest get 0.5. That makes thirty opacity assignments to express one rule. The default section is a line-for-line copy of the "Dashboard" section, including the RefreshDashBoard message, apart from a missing comment and an extra blank line.

I want the opacity rule written once. A small helper can take the selected layout and walk the five layouts, setting 1 on the match and 0.5 on the others. To walk them, the page needs the layouts in one collection. So I will keep the five existing fields, tab1Layout to tab5Layout, so nothing that uses them by name changes. Alongside them I will add an array holding them in bar order. The constructor fills that array right after MainTabs creates the five layouts.

That same array also removes the five hand-written tabGrid.Children.Add calls. Index i of the array goes into column i of row 0, which is exactly what the five calls do now with columns 0 to 4. I considered replacing the five fields with the array outright. But the switch still needs to name which layout each case selects, and tab1Layout and its siblings read more clearly there than array indexes. The fields also cost nothing to keep.

Each case section then shrinks to its real differences. It stores the name, adds its own view type, and records which layout it selects in a local. After the switch, one call to the helper applies the opacities. I keep the switch rather than turning it into a table from name to view factory, because the Dashboard branch sends the RefreshDashBoard message and the others do not. A table would need a special case for that anyway, and the switch states it plainly.

The Dashboard and default sections merge into one section carrying both labels, case "Dashboard" and default. C# allows a default label to share a section with case labels and to appear first. So the Dashboard branch can stay at the top, where it is now. I move the comment about unknown and null values onto that merged section so it stays accurate. I also keep the comment about the refresh message going out before the dashboard view is added.

Because every section, default included, assigns the local before break, the compiler sees the local as definitely assigned when the helper is called. No dummy initial value is needed.

The constructor's null check on App.MainApp_Page becomes redundant once I look at how the switch treats null. A switch on a string with a null value matches no case label and falls to default. Default stores "Dashboard", sends the refresh message, and adds the dashboard view. That is exactly what the else branch gets today by passing the literal "Dashboard". So the constructor can pass App.MainApp_Page straight through. I will reword the comment above the call so it says that null lands in the default branch, and so it names the array as something that must exist before SwitchPage runs. The helper reads the array, so the ordering constraint matters even more now.

The large-screen test, App.ScreenWidth greater than SizeHelper.LargeScreen and App.ScreenHeight greater than SizeHelper.LargeScreen, appears twice. One copy is in the constructor, where it sets the tab row to GridLength.Auto. The other is in MainTabs, where it raises the icon HeightRequest from 25 to 50. A comment in MainTabs admits the two must match. I will give the test a single static read-only property and use it in both places. Then the row resize and the icon growth cannot drift apart. The property only reads App and SizeHelper values that the file already reads, so it adds no new dependency. Its comment explains what the condition means, which lets the two call-site comments become shorter and stay true.

A few behaviours must survive exactly. The order inside the Dashboard path stays the same: App.MainApp_Page is stored, then the message is sent with the App instance as sender, then MainDashBoardView is added. The opacity changes still come after the view is added, as they do now. They just run after the break instead of before it, with no code in between that could observe the difference. PageTabStack is still cleared first, and each call still builds a new view instance.

Working through an example: SwitchPage("Attendance") today stores "Attendance", adds a MainAttendanceView, and sets tab3Layout to 1 and the other four to 0.5. Under the new shape the "Attendance" section stores the name, adds the view and picks tab3Layout. The helper then finds tab3Layout at index 2 of the array and sets it to 1, while the other four get 0.5. The outcome is identical.

A second example is a fresh page with App.MainApp_Page still null. Today the else branch calls SwitchPage("Dashboard"). That stores "Dashboard", sends RefreshDashBoard, adds MainDashBoardView, and leaves tab1Layout at 1 with the rest at 0.5. Under the new code SwitchPage(null) reaches the merged section through its default label and performs the same four steps.

An unknown string such as "Settings" already went to default and still does, giving the Dashboard again. The comment about renaming a tab label without updating its case therefore stays correct.

Callers are unaffected. Other parts of the program only construct NewMainPage, either directly as MainPage or wrapped in a NavigationPage, and its public constructor signature does not change. SwitchPage and MainTabs keep their public signatures too. The new field, property and helper are private in effect and named so they do not collide with anything already in the class. The unused pStuIndex local in SwitchPage is outside this task and stays as it is.

A test for this should pin down, for each of the five names, that App.MainApp_Page holds that name afterwards. It should check that PageTabStack holds exactly one child of the matching view type, that exactly one tab layout has Opacity 1 and that it is the expected one, and that the other four have 0.5. It should also call SwitchPage with null and with an unrecognised name and expect the Dashboard state, with "Dashboard" stored. Calling SwitchPage twice in a row should still leave a single child in PageTabStack. Finally, on a screen larger than SizeHelper.LargeScreen in both directions, the tab row height should be Auto and each icon's HeightRequest 50. On a smaller screen the row should stay at 50 units and the icons at 25.

@@ -19,7 +19,16 @@
 		StackLayout tab3Layout;
 		StackLayout tab4Layout;
 		StackLayout tab5Layout;
+		// The five tab layouts in bar order; index i sits in grid column i.
+		StackLayout[] tabLayouts;
 		WaitingOverlay waitingOverlay;
+
+		// True on screens larger than SizeHelper.LargeScreen in both directions, where the tab
+		// icons grow and the tab row sizes itself to fit them.
+		static bool IsLargeScreen
+		{
+			get { return App.ScreenWidth > SizeHelper.LargeScreen && App.ScreenHeight > SizeHelper.LargeScreen; }
+		}
 		public NewMainPage()
 		{
 			waitingOverlay = new WaitingOverlay();
@@ -49,11 +58,11 @@
 			tab4Layout = MainTabs("Activities", "football.png");
 			tab5Layout = MainTabs("More", "menu.png");
 
-			tabGrid.Children.Add(tab1Layout, 0, 0);
-			tabGrid.Children.Add(tab2Layout, 1, 0);
-			tabGrid.Children.Add(tab3Layout, 2, 0);
-			tabGrid.Children.Add(tab4Layout, 3, 0);
-			tabGrid.Children.Add(tab5Layout, 4, 0);
+			tabLayouts = new[] { tab1Layout, tab2Layout, tab3Layout, tab4Layout, tab5Layout };
+			for(int i = 0; i < tabLayouts.Length; i++)
+			{
+				tabGrid.Children.Add(tabLayouts[i], i, 0);
+			}
             
 			#region Stack Pages
 			// This holds only the current tab's view; SwitchPage clears and refills it.
@@ -101,20 +110,13 @@
 				}
 			};
 
-			// SwitchPage must run only after PageTabStack and all five tab layouts exist, because
-			// it adds to PageTabStack and sets each tab's opacity.
-			if(App.MainApp_Page != null)
-			{
-				SwitchPage(App.MainApp_Page);
-			}
-			else
-			{
-				SwitchPage("Dashboard");
-			}
+			// SwitchPage must run only after PageTabStack and tabLayouts exist, because it adds to
+			// PageTabStack and sets each tab's opacity. A null App.MainApp_Page takes its default
+			// branch and opens the Dashboard.
+			SwitchPage(App.MainApp_Page);
 			#endregion
-			// On screens larger than SizeHelper.LargeScreen in both directions, the first row
-			// is resized to fit the larger tabs.
-			if(App.ScreenWidth > SizeHelper.LargeScreen && App.ScreenHeight > SizeHelper.LargeScreen)
+			// On large screens the first row is resized to fit the larger tabs.
+			if(IsLargeScreen)
 			{
 				tabGrid.RowDefinitions[0].Height = GridLength.Auto;
 			}
@@ -135,71 +137,54 @@
 				PageTabStack.Children.Clear();
 			}
 			#region Select Tab
+			StackLayout selectedLayout;
 			switch(selectedTab)
 			{
+				// Any other value, null included, falls back to the Dashboard and stores
+				// "Dashboard", so the next page created also opens there.
 				case "Dashboard":
+				default:
 					App.MainApp_Page = "Dashboard";
 					// The refresh message goes out with the App instance as sender before the new
 					// dashboard view is added.
 					MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "RefreshDashBoard");
 					PageTabStack.Children.Add(new MainDashBoardView());
-					tab1Layout.Opacity = 1;
-					tab2Layout.Opacity = 0.5;
-					tab3Layout.Opacity = 0.5;
-					tab4Layout.Opacity = 0.5;
-					tab5Layout.Opacity = 0.5;
+					selectedLayout = tab1Layout;
 					break;
 				case "Academics":
 					App.MainApp_Page = "Academics";
 					PageTabStack.Children.Add(new MainAcademicsView());
-					tab1Layout.Opacity = 0.5;
-					tab2Layout.Opacity = 1;
-					tab3Layout.Opacity = 0.5;
-					tab4Layout.Opacity = 0.5;
-					tab5Layout.Opacity = 0.5;
+					selectedLayout = tab2Layout;
 					break;
 				case "Attendance":
 					App.MainApp_Page = "Attendance";
 					PageTabStack.Children.Add(new MainAttendanceView());
-					tab1Layout.Opacity = 0.5;
-					tab2Layout.Opacity = 0.5;
-					tab3Layout.Opacity = 1;
-					tab4Layout.Opacity = 0.5;
-					tab5Layout.Opacity = 0.5;
+					selectedLayout = tab3Layout;
 					break;
 				case "Activities":
 					App.MainApp_Page = "Activities";
 					PageTabStack.Children.Add(new MainActivitiesView());
-					tab1Layout.Opacity = 0.5;
-					tab2Layout.Opacity = 0.5;
-					tab3Layout.Opacity = 0.5;
-					tab4Layout.Opacity = 1;
-					tab5Layout.Opacity = 0.5;
+					selectedLayout = tab4Layout;
 					break;
 				case "More":
 					App.MainApp_Page = "More";
 					PageTabStack.Children.Add(new MainMoreView());
-					tab1Layout.Opacity = 0.5;
-					tab2Layout.Opacity = 0.5;
-					tab3Layout.Opacity = 0.5;
-					tab4Layout.Opacity = 0.5;
-					tab5Layout.Opacity = 1;
-					break;
-				// Any other value, null included, falls back to the Dashboard and stores
-				// "Dashboard", so the next page created also opens there.
-				default: //Dashboard page
-					App.MainApp_Page = "Dashboard";
-					MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "RefreshDashBoard");
-					PageTabStack.Children.Add(new MainDashBoardView());
-					tab1Layout.Opacity = 1;
-					tab2Layout.Opacity = 0.5;
-					tab3Layout.Opacity = 0.5;
-					tab4Layout.Opacity = 0.5;
-					tab5Layout.Opacity = 0.5;
-
+					selectedLayout = tab5Layout;
 					break;
 			}
 			#endregion
+			HighlightTab(selectedLayout);
+		}
+
+		/// <summary>
+		/// Sets the given tab layout to opacity 1 and every other tab layout to 0.5.
+		/// </summary>
+		void HighlightTab(StackLayout selectedLayout)
+		{
+			foreach(var layout in tabLayouts)
+			{
+				layout.Opacity = layout == selectedLayout ? 1 : 0.5;
+			}
 		}
 
 		/// <summary>
@@ -247,9 +232,9 @@
 
 			tabStack.GestureRecognizers.Add(tabGesture);
 
-			// This is the same large-screen test as the constructor's row resize. The icon grows
-			// from 25 to 50 units, and the Auto row height set there makes room for it.
-			if(App.ScreenWidth > SizeHelper.LargeScreen && App.ScreenHeight > SizeHelper.LargeScreen)
+			// On large screens the icon grows from 25 to 50 units, and the Auto row height set in
+			// the constructor makes room for it.
+			if(IsLargeScreen)
 			{
 				tabImg.HeightRequest = 50;
 			}
